Clicking "Gerar" on the account form adds every generated installment at once, without showing what is about to be created. A daily recurrence with a distant end date, or a count typed with an extra digit, can fill the grid with hundreds of rows. These then have to be cancelled one by one, and in count mode the end date has already been overwritten. Before anything is added, the user should see how many installments will be created, the first and last due dates and the total amount. Cancelling should leave the account and the installment template exactly as they were.

Today GerarButton_Click validates the form and then picks one of three paths. With an end date it loops on GerarNovaData until the next free date passes dataFim. With a parsed count it loops that many times and then writes the last date into _contas.dataFim. With neither, it adds the template itself. In the first two paths each date is turned into a new ContasPagar and added to _contas.ContasPagar inside the loop. The grid and the collection change at the moment each date is found, and nothing in between gives the user a chance to back out.

The loop depends on adding as it goes, and that is why generation and insertion are tied together. GerarNovaData decides whether a date is "taken" through existDataConta. That method only looks at _contas.ContasPagar. The date just produced counts as occupied only because it was added to the collection before the next call. If I collected the dates first and skipped the Add, the next call would see that same date as free and return it unchanged. The count loop would then produce the same date every time, and the end-date loop would never advance and never finish. So a confirmation step is only possible once the lookup also knows about the dates chosen in the current run.

I considered adding the installments as now and removing them again if the user declines. That is noisy, though. EntityAdded and EntityRemoved fire for every row and toggle MudarVisibilidade, the count path has already changed dataFim, and rows removed from a domain collection do not always leave the change set clean. Collecting the dates first and inserting only after an OK keeps the entity untouched until the user agrees. That is what a "cancel" should mean here.

So GerarNovaData gets a third parameter and existDataConta a second, a collection of pending dates. existDataConta returns true when the date is either already a due date in _contas.ContasPagar or already in the pending list. GerarNovaData passes the list on through both recursive calls. Both methods are private and only GerarButton_Click calls GerarNovaData, so no other code is affected. The doc comment on GerarNovaData and the comment in existDataConta get updated to say that pending dates also count as used.

Within a single run the dates come out the same as before. In the old loop, the date found in one pass was in _contas.ContasPagar before the next call. In the new loop it is in the pending list before the next call. existDataConta treats both the same, so the next call sees the same occupied dates. The one difference is in the end-date path, where the extra call that finds the first date past dataFim now also checks the pending list. That date is never used, so it does not matter.

GerarButton_Click then builds a List<DateTime> in both the end-date and count paths. It calls a new private method that shows one OKCancel message box with the number of installments, the first and last dates and the total. The total is the count multiplied by _contas.valorReferencia, because every generated installment takes that value as its amount. The first and last entries of the list are the first and last due dates, since every pass starts from the previous date and only moves forward. If the answer is not OK, the handler returns right away. Nothing is added, dataFim is not touched, and NovaContaPagar is not called, so the template keeps whatever barcode, status and note the user typed. If the answer is OK, each date goes through a small helper that builds the ContasPagar from the template, and the resulting installments are added in the same order as today. The helper copies the same fields: codBarras, idFuncionarios, idStatusContasPagar, observacao, valor from valorReferencia, and vencimento. It replaces the two identical object initializers, so both paths share one place that says what an installment copies.

In the count path, dataFim is still set to the last generated date after the rows are added. It is set only when the user confirms, so the comment about it locking QtParcelasTextBox stays true. The single-template path with neither an end date nor a count is left alone. It adds exactly one visible row from values the user is looking at, so a confirmation there would only add a click.

An empty list is a real case. In the end-date path, the first free date can already fall after dataFim, for example when dataFim is earlier than dataInicio. In the count path the user can type 0 or a negative number. Today the first case adds nothing and the second adds nothing but sets dataFim to dataInicio, since data never changes. Asking "0 installments?" would be pointless, so the confirmation returns true for an empty list. Both cases then behave exactly as they do now, including the dataFim assignment and the call to NovaContaPagar.

Here is a concrete example. A monthly recurrence starts on 10 Jan, with a count of 3 and valorReferencia 100. Today the click immediately adds rows due 10 Jan, 10 Feb and 10 Mar and sets dataFim to 10 Mar. With the change, the click first shows that 3 installments will be created from 10/01 to 10/03, with a total of 300 in the current number format. On OK the same three rows appear and dataFim becomes 10 Mar. On Cancel the grid stays as it was, dataFim stays empty, the count box keeps the 3 and the template keeps its fields.

For a second example, take a daily recurrence with Monday through Friday checked, an end date a year ahead and a valorReferencia of 50. Today that silently adds about 260 rows. With the change, the dialog shows that count, the first and last weekday dates and the total of count times 50 before anything is added, and a slip in the end date can be caught with one Cancel.

A click on an account that already has installments still skips occupied dates, because existDataConta still checks _contas.ContasPagar after the pending list. Generating again over an existing range therefore pushes each new date forward by the recurrence step, just as today. The dialog shows what will really be added, not the original range. The dates keep their time of day from dataInicio, and the dialog shows only the date part, which is what the user thinks in.

To test this, I would use count mode with 3 monthly installments and check that Cancel leaves ContasPagar empty, dataFim null and the template's observacao intact. OK must produce the same three due dates and dataFim as before. An end-date run must give the same dates as the old implementation for both daily and monthly recurrences, including a run over an account that already has some installments. A count of 0 must still set dataFim to dataInicio without any dialog.

@@ -190,28 +190,31 @@
 
         /// <summary>
         /// Returns the first acceptable date starting from data. Days not allowed by the weekday
-        /// boxes move forward one day at a time. A date already used as a due date jumps by the
-        /// recurrence step. Example: monthly step, start 10 Jan, with 10 Jan already present gives
-        /// 10 Feb. This only ends when at least one weekday is allowed, which GerarButton_Click
-        /// checks first.
+        /// boxes move forward one day at a time. A date already used as a due date, or already
+        /// present in pendentes, jumps by the recurrence step. Example: monthly step, start 10
+        /// Jan, with 10 Jan already present gives 10 Feb. This only ends when at least one weekday
+        /// is allowed, which GerarButton_Click checks first.
         /// </summary>
-        private DateTime GerarNovaData(Recorrencia recorrencia, DateTime data)
+        private DateTime GerarNovaData(Recorrencia recorrencia, DateTime data, ICollection<DateTime> pendentes)
         {
             if (!IsValidDate(data, recorrencia))
             {
-                return GerarNovaData(recorrencia, data.AddDays(1));
-            }
-
-            if (!existDataConta(data)) return data;
+                return GerarNovaData(recorrencia, data.AddDays(1), pendentes);
+            }
+
+            if (!existDataConta(data, pendentes)) return data;
 
             return
                 GerarNovaData(recorrencia,
-                              data.AddDays(recorrencia.dias).AddMonths(recorrencia.meses).AddYears(recorrencia.anos));
-        }
-
-        private bool existDataConta(DateTime data)
-        {
-            // Compares the full DateTime, including time of day, against each existing due date.
+                              data.AddDays(recorrencia.dias).AddMonths(recorrencia.meses).AddYears(recorrencia.anos),
+                              pendentes);
+        }
+
+        private bool existDataConta(DateTime data, ICollection<DateTime> pendentes)
+        {
+            // Compares the full DateTime, including time of day, against each existing due date
+            // and each date already chosen for installments still awaiting confirmation.
+            if (pendentes != null && pendentes.Contains(data)) return true;
             return _contas.ContasPagar != null && _contas.ContasPagar.Any(e => e.vencimento == data);
         }
 
@@ -433,43 +436,37 @@
                 return;
             }
 
-            // With an end date, installments are generated until the next free date passes
-            // dataFim. Example: monthly step from 10 Jan to 31 Mar gives 10 Jan, 10 Feb and 10
-            // Mar.
+            // With an end date, dates are collected until the next free date passes dataFim.
+            // Example: monthly step from 10 Jan to 31 Mar gives 10 Jan, 10 Feb and 10 Mar.
+            // Nothing is added until the user confirms; cancelling leaves the account and the
+            // template untouched.
             DateTime data = _contas.dataInicio;
+            var datas = new List<DateTime>();
             if (_contas.dataFim != null)
             {
-                while ((data = GerarNovaData(recorrencia, data)) <= _contas.dataFim.Value)
-                {
-                    // Each installment copies the template's barcode, employee, status and note,
-                    // and takes the reference value as its amount.
-                    _contas.ContasPagar.Add(new ContasPagar
-                    {
-                        codBarras = _contasPagar.codBarras,
-                        idFuncionarios = _contasPagar.idFuncionarios,
-                        idStatusContasPagar = _contasPagar.idStatusContasPagar,
-                        observacao = _contasPagar.observacao,
-                        valor = _contas.valorReferencia,
-                        vencimento = data
-                    });
+                while ((data = GerarNovaData(recorrencia, data, datas)) <= _contas.dataFim.Value)
+                {
+                    datas.Add(data);
+                }
+                if (!ConfirmaGeracao(datas)) return;
+                foreach (var vencimento in datas)
+                {
+                    _contas.ContasPagar.Add(CriarParcela(vencimento));
                 }
             }
             else if (Int32.TryParse(QtParcelasTextBox.Text, out var iParcelas))
             {
-                // With a count instead, exactly that many dates are generated; for example, 3
+                // With a count instead, exactly that many dates are collected; for example, 3
                 // monthly installments from 10 Jan yield 10 Jan, 10 Feb and 10 Mar.
                 for (var i = 0; i < iParcelas; i++)
                 {
-                    data = GerarNovaData(recorrencia, data);
-                    _contas.ContasPagar.Add(new ContasPagar
-                    {
-                        codBarras = _contasPagar.codBarras,
-                        idFuncionarios = _contasPagar.idFuncionarios,
-                        idStatusContasPagar = _contasPagar.idStatusContasPagar,
-                        observacao = _contasPagar.observacao,
-                        valor = _contas.valorReferencia,
-                        vencimento = data
-                    });
+                    data = GerarNovaData(recorrencia, data, datas);
+                    datas.Add(data);
+                }
+                if (!ConfirmaGeracao(datas)) return;
+                foreach (var vencimento in datas)
+                {
+                    _contas.ContasPagar.Add(CriarParcela(vencimento));
                 }
                 // Setting dataFim to the last generated date also triggers
                 // _contas_PropertyChanged, which locks the count box.
@@ -483,6 +480,33 @@
                 _contas.ContasPagar.Add(_contasPagar);
             }
             NovaContaPagar();
+        }
+
+        private ContasPagar CriarParcela(DateTime vencimento)
+        {
+            // Each installment copies the template's barcode, employee, status and note, and
+            // takes the reference value as its amount.
+            return new ContasPagar
+            {
+                codBarras = _contasPagar.codBarras,
+                idFuncionarios = _contasPagar.idFuncionarios,
+                idStatusContasPagar = _contasPagar.idStatusContasPagar,
+                observacao = _contasPagar.observacao,
+                valor = _contas.valorReferencia,
+                vencimento = vencimento
+            };
+        }
+
+        private bool ConfirmaGeracao(IList<DateTime> datas)
+        {
+            // An empty list has nothing to confirm, so generation carries on as before.
+            if (datas.Count == 0) return true;
+            // The dates are produced in ascending order, so the first and last entries bound the
+            // range; every installment takes valorReferencia, so the total is count times value.
+            var mensagem = String.Format(
+                "Serão geradas {0} parcela(s), de {1:dd/MM/yyyy} a {2:dd/MM/yyyy}, totalizando {3:N2}.\nDeseja continuar?",
+                datas.Count, datas[0], datas[datas.Count - 1], datas.Count * _contas.valorReferencia);
+            return MessageBox.Show(mensagem, "Confirmar Geração", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         private void TodosCheckBox_Checked(object sender, RoutedEventArgs e)
